A resource can carry a list of files that belong with it, but its existence check covers only the main entry. A resource whose companion files have gone missing therefore looks healthy until something needs one of them.

Callers holding a resource should be able to ask whether it is complete, and which of its files are missing. Subclasses need a way to say that a companion file may legitimately be absent; files listed the way they are today count as required. The existing existence check must keep its current answer, and optional files must still be listed with the others.

The existence check asks the library's ResourceAccessor two things: whether the location exists, and whether it contains m_resourceUrl. It never looks at m_files, the list that EnumerateReleatedFiles returns. So the class knows which companion files a resource has, and it has an accessor that can answer whether an entry is present, but nothing puts the two together. A caller who wants to know whether the whole set is there has to walk the list and repeat the accessor calls.

The obvious shortcut is to make Exists stricter, so that it returns false when a companion is gone. I don't want that. Callers probably use Exists to decide whether the main resource can be opened, and PrintViewModel, for one, reads only the main entry through ReadResource with the ResourceUrl. A report that opens fine today should not start to look absent because a side file was lost. Exists keeps its body, and I only add a summary saying what it covers and where to go for the wider question.

The wider question has two forms. A yes or no is enough to show a state, but somebody who has to repair a library needs the paths. I make the listing the primitive, EnumerateMissingFiles, and let IsComplete ask whether it yields anything. One rule then decides both answers, so they cannot drift apart. The listing is an iterator, so IsComplete stops at the first missing file instead of checking every one, which matters if the accessor sits on slow storage.

The main entry belongs in that listing too. If only companions were reported, a resource with no main entry and no companions would count as complete, which is absurd. Reporting m_resourceUrl first means that IsComplete can never be true when Exists would be false, given an unchanged store. For the location I follow the same principle as Exists: when it is missing, I do not look up entries at all. I ask for the location once, keep the answer in a local, and treat every required file as missing if it is false.

Take a resource with the URL "daily.rpt" and two companions, "daily.png" and "daily.notes", where only "daily.rpt" is in the store and the notes are marked optional. Today Exists returns true, and EnumerateReleatedFiles returns both companions with no hint that either is absent. Afterwards those two answers are the same, EnumerateMissingFiles yields just "daily.png", and IsComplete returns false. If the whole location is gone, Exists returns false as it does now, while the new listing yields "daily.rpt" and "daily.png" without a single ContainsResource call.

Optional files need a place to be recorded. Changing the element type of the list would break subclasses that add strings to RelatedFiles, and it would break EnumerateReleatedFiles as well. I keep the list as it is and hold the optional paths in a separate set, m_optionalFiles. The comment on RelatedFiles says that DeleteResource removes each listed file along with the main resource, so an optional file has to stay in the main list, or it would be left behind on deletion. Anything added straight to RelatedFiles is absent from the set and so counts as required, which is the safe reading of existing code.

Subclasses get AddRelatedFile with an isOptional argument, which updates both collections together. Calling it twice for one path must not list the file twice, since the listing would then report it twice. Conflicting calls need a rule as well: if any call says the file is required, it is required. A later required call therefore takes the path out of the set, while a later optional call for a path already listed changes nothing. Both Contains checks compare strings exactly, so paths that differ only in case are separate files here.

One assumption has to be checked: that ContainsResource understands companion paths in the same form as the resource URL. The main entry is looked up by m_resourceUrl, and the companions are described as file paths, so a subclass that stores paths in some other form would see them reported as missing. I also need to check that no subclass, ReportResource included, already declares a member with one of the new names. Callers who hold only an interface type probably won't reach the new members without a cast; widening a shared interface would force work on other implementers, so I leave that alone.

The listing reads m_files while it is being enumerated, so a subclass that changes RelatedFiles halfway through a loop gets the usual collection-modified exception. That already holds for EnumerateReleatedFiles, which hands out the list itself. A caller who wants a stable result can copy it first.

Tests need a small subclass and a fake accessor. They should pin down that a missing required companion makes IsComplete false while Exists stays true, and that a missing optional one leaves IsComplete true yet still appears in EnumerateReleatedFiles. They should also cover a path added directly to RelatedFiles counting as required, the order with the main URL first, a missing location triggering no ContainsResource calls, and both orders of conflicting AddRelatedFile calls ending as required with a single entry.

@@ -1,11 +1,13 @@
 /*
  * Base class for resources held in a library. It stores the identity fields that subclasses fill
  * in, plus a list of files that belong with the resource. Existence is checked through the owning
- * library's accessor. Equality compares resource and library IDs against any IResourceDescriptor,
+ * library's accessor, and so is completeness, which also covers the related files that are not
+ * optional. Equality compares resource and library IDs against any IResourceDescriptor,
  * while the hash uses only the resource ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rig.Interop.Core.Resources;
 
 namespace Rig.Interop.Resources
@@ -84,6 +86,9 @@
 
 		#region public methods ******************
 
+		/// <summary>
+		/// Checks the main resource only. Use IsComplete to include the related files.
+		/// </summary>
 		public bool Exists()
 		{
 			// Both the location and the entry must exist. When the location is missing, the entry
@@ -91,6 +96,35 @@
 			return this.m_resourceLibrary.ResourceAccessor.Exists() &&  this.m_resourceLibrary.ResourceAccessor.ContainsResource(m_resourceUrl);
 		}
 
+		/// <summary>
+		/// True when the main resource and all of its required related files are in the library.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return !this.EnumerateMissingFiles().Any();
+		}
+
+		/// <summary>
+		/// Lists the main resource, if it is missing, followed by each missing related file.
+		/// Optional related files are never listed.
+		/// </summary>
+		public IEnumerable<string> EnumerateMissingFiles()
+		{
+			// As in Exists, no entry is looked up when the location itself is missing.
+			bool locationExists = this.m_resourceLibrary.ResourceAccessor.Exists();
+
+			if(!locationExists || !this.m_resourceLibrary.ResourceAccessor.ContainsResource(m_resourceUrl))
+				yield return m_resourceUrl;
+
+			foreach(string file in m_files)
+			{
+				if(m_optionalFiles.Contains(file))
+					continue;
+				if(!locationExists || !this.m_resourceLibrary.ResourceAccessor.ContainsResource(file))
+					yield return file;
+			}
+		}
+
 		public IEnumerable<string> EnumerateReleatedFiles()
 		{
 			return m_files;
@@ -102,7 +136,8 @@
 
 		/// <summary>
 		/// Subclasses add file paths to this list. DeleteResource in ResourceAccessorExtensions
-		/// removes each of these files along with the main resource.
+		/// removes each of these files along with the main resource. Files added here directly count
+		/// as required; AddRelatedFile can mark a file as optional.
 		/// </summary>
 		protected List<string> RelatedFiles
 		{
@@ -113,6 +148,26 @@
 		}
 
 		#endregion protected properties
+
+		#region protected methods ***************
+
+		/// <summary>
+		/// Adds a related file once. An optional file may be missing from a complete resource. A file
+		/// that is added both as optional and as required is required.
+		/// </summary>
+		protected void AddRelatedFile(string file, bool isOptional)
+		{
+			bool isNew = !m_files.Contains(file);
+			if(isNew)
+				m_files.Add(file);
+
+			if(!isOptional)
+				m_optionalFiles.Remove(file);
+			else if(isNew)
+				m_optionalFiles.Add(file);
+		}
+
+		#endregion protected methods
 
 		#region protected fields *****************
 
@@ -132,6 +187,8 @@
 		#region private fields ********************
 
 		private readonly List<string>			m_files = new List<string>();
+		// Those entries of m_files that may be missing from a complete resource.
+		private readonly HashSet<string>		m_optionalFiles = new HashSet<string>();
 
 		#endregion private fields
 
